Every enemy appears at exactly the same spot on spawnPoint, which makes successive spawns predictable and visually repetitive. Designers want an optional spawn radius so each enemy lands at a random point near spawnPoint. The default must keep today's exact placement.

SpawnRoutine waits a random delay and picks a prefab. It then calls Instantiate with spawnPoint.position every time. The timing and the prefab vary, and avoidSameTwice keeps the type from repeating, but the position never changes. The only way to get variety in placement is to move spawnPoint from some other script. That is clumsy for something this component already exists to control.

I want a public spawnRadius field with a default of 0, placed next to the other inspector settings under its own header. I also want a small helper that returns the position to instantiate at. I considered several spawn points, but that would change the meaning of the public spawnPoint field, which callers assign directly. A single radius around the existing point is additive and does not disturb that. The scene is laid out in X and Y; callers build objects from x and y pairs and place the spawn point at, for example, (2, 3). So Random.insideUnitCircle fits better than insideUnitSphere, because it does not push enemies off the plane in Z. Casting the Vector2 to Vector3 gives a zero Z offset.

When spawnRadius is 0 or below, the helper returns spawnPoint.position directly and does not call Random at all. That matters: existing tests that seed Random still see the same sequence for the delay and the index. The Min attribute stops negative values being entered in the inspector. The code guard still covers values set from a script. The Instantiate call is the only place in the file that uses the position, so nothing else needs changing.

Take the test setup with spawnPoint at (2, 3, 0). Today every enemy spawns at (2, 3, 0), and with the default radius that stays true. With spawnRadius set to 1.5, each enemy spawns at some point whose distance from (2, 3) is at most 1.5, with z still 0. A test should check both cases: exact equality at radius 0, and a distance within the radius with an unchanged z when the radius is positive.

@@ -19,6 +19,11 @@
 
     [Header("Variety")]
     public bool avoidSameTwice = true;
+
+    [Header("Position")]
+    [Tooltip("Enemies appear at a random point within this distance of spawnPoint. 0 keeps the exact spawn point.")]
+    [Min(0f)]
+    public float spawnRadius = 0f;
 
     private GameObject currentEnemy;
     private int lastPrefabIndex = -1;
@@ -58,10 +63,21 @@
         int index = GetRandomIndex();
         GameObject prefab = enemyPrefabs[index];
 
-        currentEnemy = Instantiate(prefab, spawnPoint.position, Quaternion.identity);
+        currentEnemy = Instantiate(prefab, GetSpawnPosition(), Quaternion.identity);
         lastPrefabIndex = index;
 
         StartCoroutine(WaitUntilDestroyed());
+    }
+
+    Vector3 GetSpawnPosition()
+    {
+        // A radius of zero (or less) spawns exactly at spawnPoint and consumes no random value.
+        if (spawnRadius <= 0f)
+            return spawnPoint.position;
+
+        // insideUnitCircle lies in the XY plane, so the offset leaves Z unchanged.
+        Vector2 offset = Random.insideUnitCircle * spawnRadius;
+        return spawnPoint.position + (Vector3)offset;
     }
 
     IEnumerator WaitUntilDestroyed()
